When automatic GPS detection fails during first-run setup, the settings page shows the failure tip and never tries again, even if the only problem was a receiver that was switched off or not yet paired. The user should be able to tap that tip to run the detection again on the same page, with a visible cue that it can be tapped. This should be offered only for serial connections, and only while setup is pending. A repeat attempt that fails must leave the port and baud rate as they were before the tap. The first automatic attempt must behave as it does today.

Detection today is a single attempt. The delegate queued during activation sets the port name to "AUTO", opens the serial connection, reads back the port and rate that were actually used, closes the connection and stores those values. If anything throws, the catch closes the connection and calls OnGpsError, which puts Resources.DetectGpsFailedHelpTip into the tip item and turns the left key to Done.

After that there is no way back to detection from the tip. OnGpsError ends by setting _gpsDetected to true, and the comment on that field says that from then on activation skips auto-detect. That is a sensible rule for activation, because nobody wants a slow port scan each time the page comes to the front. It also means that a receiver switched on ten seconds too late is treated the same as one that does not exist.

The cause is that the detection code lives only inside that anonymous delegate, so nothing else can call it. The flag also merges "something was found" with "we tried and gave up". I want to keep the flag's meaning, since other parts of the page probably rely on it for layout, and record separately that another attempt is possible.

The tip itself is the natural place to tap. It already carries the failure message, and it sits in its own group, which CreateGroups builds. Groups in this page raise Clicked, as the set up now group does a few lines further down. A separate retry group would need a title, and so a new localised string in the resources. The tip needs no new wording, because Resources.DetectGpsHelpTip already describes detection and can be shown again during the attempt.

A tip that can be tapped has to look like one, so I give the item the icon from Utility.GetDisclosureIcon while a retry is possible and take it away otherwise. SetDetectionRetry sets the boolean and the icon together, so they cannot drift apart. Clearing means assigning null to Icon. That is probably safe, since this tip item is created without an icon, but it is still to be checked on the control.

Next I move the detection into TryDetectGps, which returns true on success, and on any exception closes the connection and returns false. The activation delegate then calls UpdateGroups or OnGpsError according to the result, so the first attempt takes the same steps in the same order. The one shift is that UpdateGroups now runs outside the try, so an exception in a screen refresh is no longer reported as a missing GPS. I consider that harmless.

Not every connection can be retried usefully. The existing code casts with as and lets a non-serial connection fall into the catch through a null reference, so for such a connection detection fails every time. Offering a retry there would only promise something that cannot work. OnGpsError therefore turns the retry on only when _gpsConnection is a SerialPortGpsConnection.

The retry is also tied to pending setup. OnGpsError writes the failure tip only when NeedGPSConnectionSetup is true, and the success tip in OnGpsConnectionOpenClosed has the same condition. If setup ended while the page lived on, a retry would change the tip to the detecting text and never change it again. So the click handler checks NeedGPSConnectionSetup as well as the retry flag, and does nothing if either is false.

The port settings need care. The first attempt leaves PortName at "AUTO" when it fails, and I leave that alone, because connecting later probably depends on it. A retry is different, because the user may have chosen a port by hand in the meantime. Suppose the first attempt fails, the user picks COM4, comes back and taps the tip. TryDetectGps overwrites COM4 with "AUTO", and if Open throws again the choice would be lost. The handler therefore remembers the port name and the baud rate first and puts both back before calling OnGpsError, so the refreshed text shows COM4 too.

For a successful example, take a receiver on COM6 that is off when the page opens. Under the present lines Open throws, the tip shows the failure text, and switching the receiver on changes nothing by itself, because no code on this page starts detection again unless the user taps connect while the port name is still "AUTO". Under the new lines the tip also gets the icon. A tap opens with "AUTO", UsedPortName gives COM6, the connection is closed and PortName becomes COM6. The open and close events bring in the success tip and remove the icon.

The connection may already be open when the tip is tapped, for instance if it was opened while this page was inactive and its handlers were detached, as OnDeactivate does. Running detection would then skip the open and raise no event, leaving the tip at the detecting text. In that case the handler passes straight to OnGpsConnectionOpenClosed, which already treats an open connection as a detected one.

I run the retry directly in the click handler and do not queue it. Activation has a reason to post the work, since it should finish first, while a tap does not. The tip text has to be painted before Open blocks the thread, so I call GroupView.Refresh after changing it. The wait cursor goes on for the duration and a finally block restores it. The retry flag is cleared before the attempt begins, so a click that arrives during it and is handled after a success finds nothing to do.

There is one ordering point in the failure path. Closing the connection in TryDetectGps may raise GpsClosed, which writes the success tip and clears the retry. OnGpsError runs afterwards and sets the failure tip and the retry again, so the last word is right when events arrive on the UI thread. If they are raised on another thread they are posted and can land later, but the first attempt has that exposure already and I do not widen the work to cover it.

For callers nothing moves. The connection manager hands out a new page from its GpsSettingsPage property each time and other pages simply transition to it, and neither the constructor nor any public member changes. A test with a fake serial connection should pin a failed first attempt leaving "AUTO", a tap that then succeeds storing the used port and rate, and a tap that fails restoring COM4 and its rate. It should also pin that tapping does nothing before a failure, after a success, for a non-serial connection, or once setup is no longer pending.

@@ -4,7 +4,8 @@
  * rebuilds every group through CreateGroups and picks a layout from NeedGPSConnectionSetup and
  * _gpsDetected. In setup mode, OnActivated queues a serial auto-detect. Its success, reported
  * through GpsOpened/GpsClosed, or its failure, reported through OnGpsError, moves the page to the
- * connection view via HideGroupsForGpsSetup and UpdateGroups. Handlers that may run off the UI
+ * connection view via HideGroupsForGpsSetup and UpdateGroups. After a failed serial auto-detect,
+ * clicking the detect tip runs it again while setup is pending. Handlers that may run off the UI
  * thread re-post themselves with BeginInvoke. LeftSoftKeyClick stores the startup choice, saves
  * settings unless the user cancelled, and clears the setup flag.
  */
@@ -80,6 +81,12 @@
     /// then on OnActivated skips auto-detect and OnLoad shows the connection layout.
     /// </summary>
     bool _gpsDetected;
+
+    /// <summary>
+    /// True while the failure tip is shown and clicking it may run auto-detect again. Written only
+    /// by SetDetectionRetry, which keeps the tip's icon in step.
+    /// </summary>
+    bool _canRetryDetection;
 
 
     private System.ComponentModel.IContainer components;
@@ -230,37 +237,12 @@
       new ThreadStart(
         delegate
         {
-          try
+          if (TryDetectGps())
           {
-            // detect gps
-            if (!_gpsConnection.IsOpen)
-            {
-              // The as cast gives null for a non-serial connection, and the exception that follows
-              // is caught below and reported as a failed detection.
-              SerialPortGpsConnection serialPortGpsConnection = _gpsConnection as SerialPortGpsConnection;
-              // Opening with "AUTO" and then reading UsedPortName and BaudRate captures the port
-              // and rate actually used. Writing them back after Close makes later opens use those
-              // concrete values.
-              serialPortGpsConnection.PortName = "AUTO";
-              serialPortGpsConnection.Open();
-
-              string autoDetectedPortName = serialPortGpsConnection.UsedPortName;
-              GpsBaudRate autoDetectedGpsBaudRate = serialPortGpsConnection.BaudRate;
-              // Open and Close raise GpsOpened and GpsClosed, which run OnGpsConnectionOpenClosed
-              // and mark the GPS as detected.
-              serialPortGpsConnection.Close();
-
-              serialPortGpsConnection.PortName = autoDetectedPortName;
-              serialPortGpsConnection.BaudRate = autoDetectedGpsBaudRate;
-            }
             UpdateGroups();
-
           }
-          catch
+          else
           {
-            // Any exception during detection closes the connection and shows the failure tip.
-            _gpsConnection.Close();
-
             OnGpsError();
           }
         }
@@ -283,6 +265,8 @@
       if (_gpsConnectionManager.NeedGPSConnectionSetup)
       {
         _detectGpsHelpTipItem.Text = Resources.DetectGpsFailedHelpTip;
+        // Auto-detect always fails for a non-serial connection, so no retry is offered there.
+        SetDetectionRetry(_gpsConnection is SerialPortGpsConnection);
         LeftSoftKey.Text = ESRI.ArcGIS.Mobile.Client.Properties.Resources.Done;
 
         if(!_gpsDetected)
@@ -294,6 +278,99 @@
       
       _gpsDetected = true;
       UpdateGroups();
+    }
+    /// <summary>
+    /// Runs one serial auto-detect unless the connection is already open. Returns false, with the
+    /// connection closed, when anything goes wrong; PortName is then left at "AUTO".
+    /// </summary>
+    private bool TryDetectGps()
+    {
+      try
+      {
+        // detect gps
+        if (!_gpsConnection.IsOpen)
+        {
+          // The as cast gives null for a non-serial connection, and the exception that follows
+          // is caught below and reported as a failed detection.
+          SerialPortGpsConnection serialPortGpsConnection = _gpsConnection as SerialPortGpsConnection;
+          // Opening with "AUTO" and then reading UsedPortName and BaudRate captures the port
+          // and rate actually used. Writing them back after Close makes later opens use those
+          // concrete values.
+          serialPortGpsConnection.PortName = "AUTO";
+          serialPortGpsConnection.Open();
+
+          string autoDetectedPortName = serialPortGpsConnection.UsedPortName;
+          GpsBaudRate autoDetectedGpsBaudRate = serialPortGpsConnection.BaudRate;
+          // Open and Close raise GpsOpened and GpsClosed, which run OnGpsConnectionOpenClosed
+          // and mark the GPS as detected.
+          serialPortGpsConnection.Close();
+
+          serialPortGpsConnection.PortName = autoDetectedPortName;
+          serialPortGpsConnection.BaudRate = autoDetectedGpsBaudRate;
+        }
+        return true;
+      }
+      catch
+      {
+        _gpsConnection.Close();
+        return false;
+      }
+    }
+    /// <summary>
+    /// Runs auto-detect again after a failure. If it fails once more, the port and rate in use
+    /// before the click are put back, so a choice made on the settings page is not lost.
+    /// </summary>
+    private void OnDetectGpsGroupClicked(object sender, EventArgs e)
+    {
+      if (!_canRetryDetection || !_gpsConnectionManager.NeedGPSConnectionSetup)
+      {
+        return;
+      }
+
+      // Opened while this page was not listening: there is nothing left to detect.
+      if (_gpsConnection.IsOpen)
+      {
+        OnGpsConnectionOpenClosed(_gpsConnection, EventArgs.Empty);
+        return;
+      }
+
+      // A retry is only offered for a serial connection.
+      SerialPortGpsConnection serialPortGpsConnection = (SerialPortGpsConnection)_gpsConnection;
+      string previousPortName = serialPortGpsConnection.PortName;
+      GpsBaudRate previousBaudRate = serialPortGpsConnection.BaudRate;
+
+      try
+      {
+        Cursor.Current = Cursors.WaitCursor;
+        SetDetectionRetry(false);
+        _detectGpsHelpTipItem.Text = Resources.DetectGpsHelpTip;
+        // Paint the tip now, because opening the port blocks this thread.
+        GroupView.Refresh();
+
+        if (TryDetectGps())
+        {
+          UpdateGroups();
+        }
+        else
+        {
+          serialPortGpsConnection.PortName = previousPortName;
+          serialPortGpsConnection.BaudRate = previousBaudRate;
+          OnGpsError();
+        }
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
+    }
+    /// <summary>
+    /// Allows or forbids the retry click, and shows the disclosure icon on the tip only while it
+    /// is allowed.
+    /// </summary>
+    private void SetDetectionRetry(bool canRetry)
+    {
+      _canRetryDetection = canRetry;
+      _detectGpsHelpTipItem.Icon = canRetry ? Utility.GetDisclosureIcon() : null;
     }
     protected override void OnDeactivate(EventArgs e)
     {
@@ -313,6 +390,8 @@
       _detectGpsHelpTipItem.Style = TextItemStyle.Normal;
       _detectGpsHelpTipItem.Text = Resources.DetectGpsHelpTip;
       _detectGpsGroup.Items.Add(_detectGpsHelpTipItem);
+      // Clicking the detect group does nothing until a detection has failed.
+      _detectGpsGroup.Clicked += OnDetectGpsGroupClicked;
 
       _setUpGpsNowGroup = new Group();
       _setUpGpsNowItem = new TextItem();
@@ -463,6 +542,7 @@
       if (_gpsConnectionManager.NeedGPSConnectionSetup)
       {
         _detectGpsHelpTipItem.Text = Resources.DetectGpsSucceedHelpTip;
+        SetDetectionRetry(false);
         LeftSoftKey.Text = ESRI.ArcGIS.Mobile.Client.Properties.Resources.Done;
 
         if (!_gpsDetected)
